When an extra-hours detail row holds a missing or malformed start, end or total, the report fails with a bare conversion error that doesn't identify the record. It should still fail, but with a data error naming the employee number, day, field and stored value, keeping the original error as its cause.

The report reads extraStart, extraEnd and extraHours straight through Convert.ToDateTime. If one of those cells is empty in the database, the value is DBNull and the conversion throws an InvalidCastException that speaks only of DBNull; if it is text that is not a time, it throws a FormatException. Neither says which of the three fields is at fault, or whose row and which day it belongs to. Since one call covers many rows, whoever has to correct the record has little to start from.

I keep the failure and make it informative. Skipping the bad row would be easy, but these rows are candidates for approved extra hours, and a report that silently leaves some out is worse than one that stops. A single try block around all three conversions would know the row but not which field broke, so a small private helper that takes the column name fits better. It catches only the two conversion exceptions, so anything else, such as a column absent from the result, surfaces as it does today. DataException suits the case and comes with System.Data, where DataRow already lives.

Take employee number 42 on 2024-03-05 with an extraEnd of DBNull. Today the caller gets the bare InvalidCastException. With the helper it gets a DataException reading "Extra hours row of employee 42 on 2024-03-05 has an unusable extraEnd value: ''.", with the cast error as InnerException. A text value of 25:61 is quoted the same way, with the FormatException inside. A valid extraHours of 01:30 converts exactly as before and goes on to the same hour and minute check.

The exception type does change, so any caller that catches InvalidCastException or FormatException around this report still has to be checked. The class summary speaks of only one static method and needs rewording. A test should pin the message and inner exception for a DBNull and for a malformed string, and confirm that a row with three good values still gives the same times.

@@ -19,7 +19,7 @@
 {
 
     /// <summary>
-    /// Holds only a static query method, so no state is kept between calls.
+    /// Holds only static methods, so no state is kept between calls.
     /// </summary>
     public class logicReportCustomExtraHours
     {
@@ -85,11 +85,11 @@
 
                                 bool addTotal = false;
 
-                                DateTime extraStart = Convert.ToDateTime(extraHoursRow["extraStart"]);
-                                DateTime extraEnd = Convert.ToDateTime(extraHoursRow["extraEnd"]);
+                                DateTime extraStart = ReadTime(extraHoursRow, "extraStart", Date);
+                                DateTime extraEnd = ReadTime(extraHoursRow, "extraEnd", Date);
                                 // The extra-hours column is read as a time of day; only its hour
                                 // and minute are checked and printed, so seconds are dropped.
-                                DateTime total = Convert.ToDateTime(extraHoursRow["extraHours"]);
+                                DateTime total = ReadTime(extraHoursRow, "extraHours", Date);
 
                                 // Rows whose total is 00:00 are skipped entirely.
                                 if (total.Hour > 0 || total.Minute > 0)
@@ -161,5 +161,19 @@
             // selectedEmployees.
             return result;
         }
+
+        // Converts one time column of a detail row. A null or malformed value stops the report with
+        // an error that identifies the record, so approved hours are never left out silently.
+        private static DateTime ReadTime(DataRow row, string column, string date)
+        {
+            try
+            {
+                return Convert.ToDateTime(row[column]);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
+            {
+                throw new DataException(string.Format("Extra hours row of employee {0} on {1} has an unusable {2} value: '{3}'.", row["number"], date, column, row[column]), ex);
+            }
+        }
     }
 }
